The shared state class only reads its PlayerPrefs keys. Every panel that stores a value builds the key itself, and that includes the day-prefixed and day-suffixed keys. A writer can end up keying on a different day source or spelling than the reader. Task completion flags also have to be written as exact "true"/"false" text. I want every stored key to have a matching write path in the same class, built exactly the way its getter builds it. Then a value that is written is always the value that is read back. The keys and values already stored must not change.

This class is the single place that owns the PlayerPrefs key strings and how each one is read. Every getter picks its own default: 0 for most counters, 2 for the reset-lottery count, -1 for prize-winner slots, and the text "false" for task completion. The header comment says plainly that nothing here writes. The write side is spread across the panels. LotteryPanel sets UseLotteryCount and the debris counters, GameMgr does `++completeNumber` on CompleteNumberKey, RedPacketTaskItem writes "true" into the completion-info keys, and MainSceneManager stores CumulativeDays, CoolingTime and FirstGameTime.

For flat keys like CompleteNumberKey the split costs little, because the caller passes the same readonly string. The cost shows up with composed keys. GetResetLotteryCountOfTodays reads `GetCumulativeDays() + ResetLotteryCountKey`. RecordTimeResetlotteryCtrl writes `GlobalVariableInfor.Days + GlobalVariableInfor.ResetLotteryCountKey`. Those two agree only while the static Days field equals the stored CumulativeDays. MainSceneManager stores CumulativeDays from Days, so they probably match in normal play, but nothing enforces it. GetIsRefreshIncomeInfor keys on Days, while the refresh-task and refresh-bonus checks key on GetCumulativeDays(). The revive-award keys put the day after the base string instead of before it. Anyone writing one of these keys has to know which of the three conventions applies.

The fix I want is a writer next to each reader, built from the very same expression. SetResetLotteryCountOfTodays writes `GetCumulativeDays() + ResetLotteryCountKey`, because that is what the getter reads. The income refresh writer keys on Days, because GetIsRefreshIncomeInfor does. The revive writers use the suffix form `RevivesRewardOfDays + days`. I am deliberately not normalising the three styles. The keys are already in saved data, and changing their shape would orphan every stored value. The point is only that the convention lives in one place.

I considered an alternative: a single private key-builder that both getters and setters call. That would mean rewriting every getter, and it would tempt a unification of prefix and suffix keys, which I must not do. Placing each setter directly after its getter keeps the pair visually side by side. It also leaves every existing getter, field and key value exactly as it is, so the current callers compile and read the same things as before.

The value encodings matter as much as the keys. For the task-completion family, JudegIsCompleteTask returns a string and callers compare it to "false"/"true". A writer taking a bool must store the literals "true" and "false". It must not store `bool.ToString()`, because that yields "True" and would silently fail a case-sensitive comparison. For the flag-style ints I store 1 and 0. That covers HasDailyCheck, the TodayLogin days, AleadyRevivesAwardOfDays and IsSendCompleteEvent, all of which test `== 1`. GetRewardOfNew tests `>= 1`, so 1 works there too.

The "refreshed today" checks are inverted: JudgeIsRefreshTask and JudgeIsRefreshBonusInfor return true while today's value is 0. For these I am adding a plain marker that stores 1 under today's key, rather than a bool parameter whose meaning would read backwards. After SetTaskRefreshedToday, JudgeIsRefreshTask on the same cumulative day returns false. On the next day the prefix changes, the key is unset, and it is true again. That is exactly the daily reset the header describes. I give the income one the same shape, keyed on Days.

For the counters that callers currently increment by hand, I am adding Add methods that read through the existing getter, add, store and return the new value. This covers UseLotteryCount, the complete-number, rain, red-packet and video counts, today's reward count, the LTs/STs counts, card counts and debris. Returning the stored value matches how GameMgr uses the pre-increment result. AddCardCount and AddDebrisNumber take an amount, because LotteryPanel adds more than one debris per spin and card counts may go down when spent. I do not clamp LTs or STs at LTs_MaxCount or STs_MaxCount. Whether exceeding the cap is an error is a caller decision, and silently capping would change behaviour that callers may rely on.

Dates are the subtle case. GetRecordTime and GetFirstGameTime default to `new DateTime().ToString()`, and MainSceneManager stores `DateTime.Now.ToString()`. SetRecordTime and SetFirstGameTime therefore take a DateTime and store `time.ToString()`, which is the same current-culture text. I am not switching to a round-trip format, even though it would be more robust. Existing saves hold culture-formatted strings, and callers probably parse with the current culture. I document the culture coupling on the writer as well as the reader.

LotteryItemCtrl deletes OneHundredDebris when that row reaches 15, so deletion is also a write path. ClearDebrisNumber wraps PlayerPrefs.DeleteKey. The debris getters already default to 0, so a cleared key reads 0, which is what a deleted key reads today.

None of the writers call PlayerPrefs.Save. The current callers do not call it after their own SetInt calls, and adding a flush per write would change when data reaches disk, and its cost, for every panel that adopts these methods. The header comment has to change, because its claim that no method here writes is about to become false. It should now say that each getter has a writer building the identical key, that direct writes from callers still exist and must keep matching strings, and that flushing stays with the caller.

Worked through with values: on cumulative day 3 with nothing stored, GetResetLotteryCountOfTodays reads "3ResetLotteryCountKey" and returns 2. After SetResetLotteryCountOfTodays(1), the same getter returns 1, because both sides built "3ResetLotteryCountKey". With the current direct write from RecordTimeResetlotteryCtrl, if Days held 4 while CumulativeDays held 3, the value would land in "4ResetLotteryCountKey" and the getter would still return 2. The new writer cannot produce that split. Second example: on day 2 with no STs key, GetLTsOrSTsCount(STs_CountKey) reads "2STs_CountOfDays" and gives 0. AddLTsOrSTsCount(STs_CountKey) stores 1 there and returns 1, and a second call returns 2.

Edge cases. SetPrizeWinnerSpriteId and SetPrizeWinnerNameId use the crossed-over prefixes exactly as the getters do, "PrizewinnersSpriteIdkey" and "PrizewinnersSpriteId". The two families stay distinct and the -1 default still marks an unset slot. SetCumulativeDays writes the plain CumulativeDays key. Because every day-prefixed getter and writer except the income refresh pair, which keys on Days, calls GetCumulativeDays(), changing the day moves all of the others to fresh keys together. SetDaysIsLogin takes the day explicitly, as GetDaysIsLogin does, so back-filling a past day works.

A test should pin each pair as a round trip against the real key strings, not only through the helpers. After SetCompleteTask(CompleteNumberInfor, true), `PlayerPrefs.GetString("CompleteNumberInfor")` should be "true". SetRevivesRewardOfDays(3, 1) should make IsGetAwardOfAllDays(3) false and leave IsGetAwardOfAllDays(4) true. SetTaskRefreshedToday on day 5 should flip JudgeIsRefreshTask, and after SetCumulativeDays(6) it should flip back. ClearDebrisNumber(OneHundredDebris) should bring GetOneHundredDebrisNumber back to 0. A date test should set and get under a fixed culture and parse the result with that culture.

Callers are not touched here. LotteryPanel, GameMgr and the rest keep compiling and keep reading and writing the same keys with the same values, so their results are unchanged. Moving them onto the new writers, in particular RecordTimeResetlotteryCtrl, is a natural follow-up once this lands.

@@ -1,8 +1,11 @@
 /*
  * Holds the PlayerPrefs key strings, the process-wide static flags and counters, the fixed tuning
- * values and the read-only getters that the panels share. No method here writes PlayerPrefs:
- * callers such as LotteryPanel write keys like UseLotteryCount and the debris counters directly,
- * so a key's string value must stay identical on both sides. Each getter supplies its own default
+ * values and, for each stored key, a getter and a matching writer that the panels share. Every
+ * writer builds its key exactly as the paired getter does (same base string, same day prefix or
+ * suffix, same day source), so values written through them are the values read back. Callers such
+ * as LotteryPanel still write keys like UseLotteryCount and the debris counters directly, so a
+ * key's string value must stay identical on both sides. The writers never call PlayerPrefs.Save;
+ * flushing stays with the caller. Each getter supplies its own default
  * for a missing key. Many keys are built per day by putting GetCumulativeDays() in front of a base
  * key, so a new cumulative day reads unset keys and falls back to those defaults.
  */
@@ -30,6 +33,22 @@
     {
         return PlayerPrefs.GetInt(infor, 0);
     }
+    /// <summary>
+    /// Writes the count for one of the card keys above; GetCardCountInfor reads it back.
+    /// </summary>
+    public static void SetCardCountInfor(string infor, int count)
+    {
+        PlayerPrefs.SetInt(infor, count);
+    }
+    /// <summary>
+    /// Adds amount (which may be negative) to a card count and returns the stored result.
+    /// </summary>
+    public static int AddCardCount(string infor, int amount)
+    {
+        int count = GetCardCountInfor(infor) + amount;
+        SetCardCountInfor(infor, count);
+        return count;
+    }
 
     /// <summary>
     /// Card chosen for the card canvas; LotteryPanel.InitCardCanvas sets it just before
@@ -68,6 +87,18 @@
     {
         return PlayerPrefs.GetString(CoolingTime, new DateTime().ToString());
     }
+    public static void SetCompletedTaskNumber(int taskNumber)
+    {
+        PlayerPrefs.SetInt(CompletedTaskNumber, taskNumber);
+    }
+    /// <summary>
+    /// Stores time.ToString() in the current culture, the same text GetRecordTime returns, so a
+    /// caller parsing it back must use the same culture.
+    /// </summary>
+    public static void SetRecordTime(DateTime time)
+    {
+        PlayerPrefs.SetString(CoolingTime, time.ToString());
+    }
 
     public static readonly string HasDailyCheck = "HasDailyCheck";
     /// <summary>
@@ -80,6 +111,13 @@
         if (PlayerPrefs.GetInt(HasDailyCheck, 0) == 1) return true;
         return false;
     }
+    /// <summary>
+    /// Stores 1 or 0, the only values GetHasDailyCheck distinguishes.
+    /// </summary>
+    public static void SetHasDailyCheck(bool hasCheck)
+    {
+        PlayerPrefs.SetInt(HasDailyCheck, hasCheck ? 1 : 0);
+    }
 
     public static readonly string UseLotteryCount = "UseLotteryCount";
     /// <summary>
@@ -95,6 +133,19 @@
     public static int GetUseLotteryCount()
     {
         return PlayerPrefs.GetInt(UseLotteryCount, 0);
+    }
+    public static void SetUseLotteryCount(int count)
+    {
+        PlayerPrefs.SetInt(UseLotteryCount, count);
+    }
+    /// <summary>
+    /// Records one more wheel use and returns the stored total.
+    /// </summary>
+    public static int AddUseLotteryCount()
+    {
+        int count = GetUseLotteryCount() + 1;
+        SetUseLotteryCount(count);
+        return count;
     }
     public static bool GetRedPacketByLottery = false;
     public static readonly string GetRewardOfNew = "GetRewardOfNew";
@@ -127,6 +178,21 @@
         // with nothing stored it returns 2, the same starting value as ResetLotteryCount.
         return PlayerPrefs.GetInt(GetCumulativeDays() + ResetLotteryCountKey, 2);
     }
+    /// <summary>
+    /// Writes today's reset count under the same day-prefixed key the getter reads, built from
+    /// GetCumulativeDays() rather than the static Days field.
+    /// </summary>
+    public static void SetResetLotteryCountOfTodays(int count)
+    {
+        PlayerPrefs.SetInt(GetCumulativeDays() + ResetLotteryCountKey, count);
+    }
+    /// <summary>
+    /// Stores 1 or 0; JudgeIsGetRewardOfNew is true once 1 is stored.
+    /// </summary>
+    public static void SetGetRewardOfNew(bool isGet)
+    {
+        PlayerPrefs.SetInt(GetRewardOfNew, isGet ? 1 : 0);
+    }
     public static string GetFirstGameTime()
     {
         return PlayerPrefs.GetString(FirstGameTime, new DateTime().ToString());
@@ -142,6 +208,21 @@
     public static float GetMoneyOrPercentOfRedPacket(string key)
     {
         return PlayerPrefs.GetFloat(key, 0);
+    }
+    /// <summary>
+    /// Stores time.ToString() in the current culture, matching the text GetFirstGameTime returns.
+    /// </summary>
+    public static void SetFirstGameTime(DateTime time)
+    {
+        PlayerPrefs.SetString(FirstGameTime, time.ToString());
+    }
+    public static void SetIndexOfRedPacket(string key, int index)
+    {
+        PlayerPrefs.SetInt(key, index);
+    }
+    public static void SetMoneyOrPercentOfRedPacket(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
     }
 
     /// <summary>
@@ -175,6 +256,18 @@
     {
         int isLogin = PlayerPrefs.GetInt(days + TodayLogin);
         return isLogin == 1 ? true : false;
+    }
+    /// <summary>
+    /// Every day-prefixed key in this class follows this value, so changing it moves all of them
+    /// to the new day's keys together.
+    /// </summary>
+    public static void SetCumulativeDays(int days)
+    {
+        PlayerPrefs.SetInt(CumulativeDays, days);
+    }
+    public static void SetDaysIsLogin(int days, bool isLogin)
+    {
+        PlayerPrefs.SetInt(days + TodayLogin, isLogin ? 1 : 0);
     }
 
     public static readonly int MaxDaysOfCycle = 7;
@@ -213,6 +306,18 @@
         if (result == 1) return true;
         else return false;
     }
+    /// <summary>
+    /// Suffix-style key like the readers, e.g. "RevivesRewardOfDays3"; IsGetAwardOfAllDays and
+    /// IsGetTodayAward are true only while the stored value is 0.
+    /// </summary>
+    public static void SetRevivesRewardOfDays(int days, int value)
+    {
+        PlayerPrefs.SetInt(RevivesRewardOfDays + days, value);
+    }
+    public static void SetAlreadyReviveAwardOfDays(int days, bool isAlready)
+    {
+        PlayerPrefs.SetInt(AleadyRevivesAwardOfDays + days, isAlready ? 1 : 0);
+    }
     public static int CanReviveAwardCount = 0;
     public static bool isEnableReviveButton = true;
     public static int GetRewardCountOfDays()
@@ -226,6 +331,30 @@
     public static int GetLTsOrSTsCount(string key)
     {
         return PlayerPrefs.GetInt(GetCumulativeDays() + key, 0);
+    }
+    public static void SetRewardCountOfDays(int count)
+    {
+        PlayerPrefs.SetInt(GetCumulativeDays() + RewardCount_ToadyKey, count);
+    }
+    public static int AddRewardCountOfDays()
+    {
+        int count = GetRewardCountOfDays() + 1;
+        SetRewardCountOfDays(count);
+        return count;
+    }
+    /// <summary>
+    /// Expects LTs_CountKey or STs_CountKey and writes behind today's prefix; no cap is applied
+    /// against LTs_MaxCount or STs_MaxCount.
+    /// </summary>
+    public static void SetLTsOrSTsCount(string key, int count)
+    {
+        PlayerPrefs.SetInt(GetCumulativeDays() + key, count);
+    }
+    public static int AddLTsOrSTsCount(string key)
+    {
+        int count = GetLTsOrSTsCount(key) + 1;
+        SetLTsOrSTsCount(key, count);
+        return count;
     }
     /// <summary>
     /// Seven ascending values, the same count as MaxDaysOfCycle; G_TargetMoney holds four.
@@ -250,6 +379,10 @@
     {
         int result = PlayerPrefs.GetInt(IsSendCompleteEvent +id, 0);
         return result == 1 ? true : false;
+    }
+    public static void SetTheEventIsSend(int id)
+    {
+        PlayerPrefs.SetInt(IsSendCompleteEvent + id, 1);
     }
 
 
@@ -298,6 +431,46 @@
     {
         return PlayerPrefs.GetInt(WatchVideoCount, 0);
     }
+    /// <summary>
+    /// Stores the lowercase text "true" or "false" that JudegIsCompleteTask callers compare
+    /// against; bool.ToString() would give "True" and must not be used here.
+    /// </summary>
+    public static void SetCompleteTask(string key, bool isComplete)
+    {
+        PlayerPrefs.SetString(key, isComplete ? "true" : "false");
+    }
+    /// <summary>
+    /// Marks today's day-prefixed RefreshTask key, after which JudgeIsRefreshTask returns false
+    /// until the cumulative day changes.
+    /// </summary>
+    public static void SetTaskRefreshedToday()
+    {
+        PlayerPrefs.SetInt(GetCumulativeDays() + RefreshTask, 1);
+    }
+    public static int AddCompleteNumber()
+    {
+        int count = GetCompleteNumber() + 1;
+        PlayerPrefs.SetInt(CompleteNumberKey, count);
+        return count;
+    }
+    public static int AddOpenRedPacketRainNumber()
+    {
+        int count = GetOpenRedPacketRainNumber() + 1;
+        PlayerPrefs.SetInt(OpenRedPacketRainNumber, count);
+        return count;
+    }
+    public static int AddCompleteRedPacketCount()
+    {
+        int count = GetCompleteRedPacketCount() + 1;
+        PlayerPrefs.SetInt(CompleteRedPacketCount, count);
+        return count;
+    }
+    public static int AddWatchVideoCount()
+    {
+        int count = GetWatchVideoCount() + 1;
+        PlayerPrefs.SetInt(WatchVideoCount, count);
+        return count;
+    }
 
     public static readonly string RefreshIncomeInfor = "RefreshIncomeInfor";
     public static double YesterdayIncomeByAd = 0;
@@ -358,6 +531,39 @@
     {
         return PlayerPrefs.GetInt(key, 0);
     }
+    public static void SetCountByBonus(string key, int count)
+    {
+        PlayerPrefs.SetInt(key, count);
+    }
+    public static void SetIncomeOrBonus(string key, float value)
+    {
+        PlayerPrefs.SetFloat(key, value);
+    }
+    /// <summary>
+    /// Same crossed-over prefixes as the getters, so a slot written here reads back instead of -1.
+    /// </summary>
+    public static void SetPrizeWinnerSpriteId(int slot, int spriteId)
+    {
+        PlayerPrefs.SetInt(PrizewinnersSpriteId + slot, spriteId);
+    }
+    public static void SetPrizeWinnerNameId(int slot, int nameId)
+    {
+        PlayerPrefs.SetInt(PrizewinnersNameId + slot, nameId);
+    }
+    /// <summary>
+    /// Day-prefixed from GetCumulativeDays(), like JudgeIsRefreshBonusInfor.
+    /// </summary>
+    public static void SetBonusInforRefreshedToday()
+    {
+        PlayerPrefs.SetInt(GetCumulativeDays() + RefreshBonusInfor, 1);
+    }
+    /// <summary>
+    /// Keys on the static Days field, exactly as GetIsRefreshIncomeInfor reads it.
+    /// </summary>
+    public static void SetIncomeInforRefreshed()
+    {
+        PlayerPrefs.SetInt(Days + RefreshIncomeInfor, 1);
+    }
 
     /// <summary>
     /// Debris counters: LotteryPanel.OnSpinComplete adds to them, and LotteryItemCtrl shows them
@@ -396,4 +602,20 @@
     {
         return PlayerPrefs.GetInt(JingDongCardDebris, 0);
     }
+    /// <summary>
+    /// Adds amount to one of the debris keys above and returns the stored result.
+    /// </summary>
+    public static int AddDebrisNumber(string key, int amount)
+    {
+        int count = PlayerPrefs.GetInt(key, 0) + amount;
+        PlayerPrefs.SetInt(key, count);
+        return count;
+    }
+    /// <summary>
+    /// Deletes a debris key; its getter then reads 0 again.
+    /// </summary>
+    public static void ClearDebrisNumber(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+    }
 }
